The GodownGetAll completion type passes its returndbmlGodown reply to handlers without any help. A reply with no godowns may arrive as a wrapper whose objdbmlGodown collection is null, or as no wrapper at all. Every handler then has to repeat the same checks before it can count rows or read objdbmlStatus, and one that forgets throws a NullReferenceException instead of showing an empty list.

The godown read should offer one place that treats a missing wrapper, a missing collection and an empty collection as "no godowns". It should also say whether a status came back. Existing handlers must keep working unchanged.

Every class in this file is an empty subclass of ServiceCompletedEventArgs and only fixes the generic result type. The header comment says so directly: none of the classes adds a member, and all behaviour comes from the base. For GodownGetAll the result is returndbmlGodown. The doc comment on that class names its two parts, the objdbmlGodown collection and objdbmlStatus, both declared in the core data contracts. Those are the only members of a result wrapper that this file names.

The gap is at the edge of that read. GodownGetAll is a plain "get all" with no filter, so an empty answer is normal, for example on a fresh installation or for a scope with no godowns configured. Data-contract collections are not initialised by deserialisation. When the service leaves the collection out, objdbmlGodown is null, not an empty collection. When the call fails before a reply is built, the handler has no wrapper at all.

Today the completion type gives handlers nothing for these cases. Take a handler that goes straight from the wrapper to objdbmlGodown.Count. With a wrapper whose collection is null, that throws a NullReferenceException. With no wrapper, it throws one step earlier. With a wrapper holding three godowns, it gets 3. Only the populated case works, and the empty-list case, the one most likely on a new system, is the one that crashes.

I want the empty-list case decided once, next to the type that defines the reply. I do not want every view model that loads godowns to carry its own copy of the checks. The file exists to tell handlers what each operation hands back, so "what counts as no godowns" fits here better than in any one caller.

The helpers will be static methods on GodownGetAllCompletedEventArgs that take a returndbmlGodown. GodownCount returns 0 when the wrapper is null or objdbmlGodown is null, and otherwise the collection's Count. HasGodowns is simply GodownCount greater than zero, so the two can never disagree about emptiness. HasStatus reports whether the wrapper exists and carries a non-null objdbmlStatus.

I keep HasStatus separate from HasGodowns on purpose. A reply can carry a status explaining why no rows came back, and a handler should be able to tell that apart from a reply with nothing in it. Folding the two into one flag would hide exactly the distinction a handler needs to show a message instead of a blank list.

Why static methods that take the wrapper, rather than instance properties that read the result from the event args themselves? An instance property would have to reach into the base class for the result. This file never touches any base member; it only supplies the type argument. The base probably exposes the result as a property, but I would be coupling the helper to a member name I am not otherwise relying on. A static method that takes returndbmlGodown depends only on the two members the doc comment already names. A handler can pass whatever result it already reads, so the helper also works in code that receives the wrapper some other way, for example a cached copy.

I also considered exposing a non-null collection, handing back an empty collection when objdbmlGodown is null. That needs the element type of the collection spelled out here. The file never spells out that element type; it only calls the member a collection. The System.Collections.ObjectModel import suggests it is probably an ObservableCollection, but a count and two flags cover the decisions a handler makes without pinning that down. A handler that wants the rows still reads objdbmlGodown itself, after HasGodowns has told it the collection is there.

I am limiting the change to the godown read and not spreading similar helpers over Bank, UOM, GasCompany and the other wrappers. Their member names are probably built the same way as objdbmlGodown and objdbmlStatus, but nothing in this file states them. Guessing them would risk code that does not compile against the data contracts. The godown read is also the one whose doc comment already commits to the shape of its reply, so that is where the helper can be exact.

Compatibility is simple. The class keeps its name and its base type, ServiceCompletedEventArgs of returndbmlGodown. Adding static members changes nothing for a handler typed on it, and no other class in the file changes. Bank edits keep taking an EventHandler of BankEditCompletedEventArgs, and the gas company delete handler keeps receiving GasCompanyDeleteCompletedEventArgs exactly as now. No instance state is added, so the base still carries all per-call behaviour.

Two comments become false and must change with the code. The header's claim that none of the classes adds a member will no longer hold. It should say that apart from the static helpers on the godown read, no class adds a member, so all instance behaviour still comes from the base. The GodownGetAll doc comment should go on from naming objdbmlGodown and objdbmlStatus to saying that either of them, or the wrapper itself, can be missing, and that the helpers read it defensively.

Worked examples, old and new. A null wrapper today makes any direct read of objdbmlGodown throw. With the change, GodownCount(null) is 0, HasGodowns(null) is false and HasStatus(null) is false. A wrapper whose objdbmlGodown is null and whose objdbmlStatus is set gives GodownCount 0, HasGodowns false and HasStatus true, so a handler can show the status. A wrapper with three godowns and a status gives 3, true and true, the same count a direct read gives today.

A test should pin down those three shapes, plus an explicitly empty collection, which must give 0 and false and not be treated differently from a null collection. It should also check that HasGodowns always equals GodownCount greater than zero, and that HasStatus does not depend on the collection at all. Finally, a compile-level check that GodownGetAllCompletedEventArgs still converts to ServiceCompletedEventArgs of returndbmlGodown keeps existing handler signatures safe.

@@ -3,7 +3,8 @@
  * class is an empty subclass of ServiceCompletedEventArgs and only fixes the generic result type,
  * so a handler typed on one of these classes reads its result as that wrapper. The mutating
  * operations split two ways: some report through returndbmlStatus, and others hand back the
- * entity's own wrapper. None of the classes adds a member, so all behaviour comes from the base.
+ * entity's own wrapper. Apart from the static helpers on the godown read, which tolerate a missing
+ * or empty reply, no class adds a member, so all instance behaviour comes from the base.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,9 +131,45 @@
 
     /// <summary>
     /// GodownGetAll is typed on returndbmlGodown, whose objdbmlGodown collection and objdbmlStatus
-    /// are declared in the core data contracts.
-    /// </summary>
-    public class GodownGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlGodown> { }
+    /// are declared in the core data contracts. Either of them, or the wrapper itself, can be
+    /// missing when the service finds no godowns or fails before filling the reply, so the static
+    /// helpers below read the wrapper defensively instead of leaving each handler to repeat the
+    /// checks. A missing wrapper, a missing collection and an empty collection all count as no
+    /// godowns.
+    /// </summary>
+    public class GodownGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlGodown>
+    {
+        /// <summary>
+        /// Returns the number of godowns in the reply, or zero when the reply or its objdbmlGodown
+        /// collection is missing.
+        /// </summary>
+        public static int GodownCount(returndbmlGodown result)
+        {
+            if (result == null || result.objdbmlGodown == null)
+            {
+                return 0;
+            }
+
+            return result.objdbmlGodown.Count;
+        }
+
+        /// <summary>
+        /// Returns true only when the reply carries at least one godown.
+        /// </summary>
+        public static bool HasGodowns(returndbmlGodown result)
+        {
+            return GodownCount(result) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the reply carries an objdbmlStatus, whether or not any godowns came
+        /// back with it, so a handler can report the status of an empty reply.
+        /// </summary>
+        public static bool HasStatus(returndbmlGodown result)
+        {
+            return result != null && result.objdbmlStatus != null;
+        }
+    }
 
     /// <summary>
     /// All five unit conversion operations, including delete, return returndbmlUOMConversion rather
